When a test asks the shared helpers for a field or a top that does not exist, it dies with a bare null reference that names neither the field, the type nor the prefab. After a rename in the game code, the author has to guess which string went stale. These failures should instead be a missing-field or argument error that says what was looked for and where. For a field it should also say why it could not be reached, or which fields the type does have. Lookups that succeed today must behave as before, and the plain field lookup should still answer null.

These helpers find things by string: private fields by name, and a top by its resource path. A string is invisible to the compiler, so a rename in the game code leaves every test building and only goes wrong at run time. The text of that failure is therefore the whole interface a test author gets, and at present it carries nothing: a null reference, with a stack trace that points into the helper.

The cause is the same in each spot. Set and Get call GetField and use the answer at once, so a name that finds nothing becomes SetValue or GetValue on null. MoveClockTo does the same through Field with m_ServerOffset. DeclaredField has a loop with no end condition: it climbs BaseType until a type has the field, and when none does, type itself becomes null and the next GetField call throws. Top takes whatever Resources.Load returns and touches Attributes on the following line.

Take Set on a panel with the name m_EggAnchor, one letter short of the m_EggAnchors that the life event tests set. Under the present lines GetField returns null and the author reads that an object reference is not set. Under the new lines they read that neither the panel's type nor its bases declare an instance field 'm_EggAnchor', followed by the type's own fields. If the plural is declared on that type, it stands in that list and the slip is plain. Top("Blouse") with no such prefab moves from the same null reference to a text that gives the top 'Blouse' and the path Prefabs/Gameplay/Characters/Customizations/Blouse.

A second kind of miss deserves its own words. Set and Get look with Instance and NonPublic only, so they fail to find a public field, and reflection also leaves out a field that is private to a base class. In both cases the field exists, and saying that it does not would send the author the wrong way. So when the ordinary lookup fails I search the declared fields up the chain. If that finds one, the text says that it is public or private to a named base, and points to SetDeclared or GetDeclared, which can reach it.

I could instead let Set and Get fall back to the wider search and simply succeed. That would remove the failure, but it would also blur the split the helpers already make between a plain lookup and a declared one, and a test could start writing to a base's field without its author meaning to. Explaining the miss keeps the reach of both pairs where it is. Only the failing path changes.

Field is public and returns null for an unknown name, which is a fair answer for a lookup that hands back a FieldInfo. Some test may probably rely on that null, so I leave its result alone and state it in a comment. The explaining lookup is a separate private method built on top of Field, and Set, Get and MoveClockTo go through it. Because it asks Field first and returns that result whenever there is one, a name that works today resolves to the same FieldInfo as before.

For the declared search I move the loop into a private method that stops when type is null and returns null. DeclaredField turns that null into the failure, while the plain lookup uses it to choose its reason. The flags and the order of the climb stay as they are, so the nearest declaration still wins when a derived type and a base share a name. The flags get a constant, since listing a type's fields needs the same set.

The list holds only the fields of the target's own type, not those of every base. A component probably has a long chain of engine classes above it, and printing all their fields would bury the useful ones. The cost is that a renamed field on a base does not appear in the list, though the text still says that the bases were searched. A type without fields of its own prints "none", so the sentence never ends in an empty gap.

The exception type changes along with the text. MissingFieldException is the standard library's own word for this situation, and its constructor with a single string shows the message as given. For a top that is not there I use ArgumentException, as the bad value is the name the caller passed in. A test that expects a NullReferenceException from these helpers would notice the difference, but I doubt that any does, since that exception comes from an oversight and not from a contract.

A test for this should pin four field cases: an unknown name through Set or Get, an unknown name through GetDeclared, a public field through Get, and a base's private field through Get. The first two should contain the name and the type, the third the word public, and the fourth the base's name. One more case should call Top with a name that has no prefab and look for the path in the message. It is also worth checking that Field still gives null for an unknown name, and that GetDeclared still reads a base's private field.

@@ -9,17 +9,19 @@
 public static class TestScene
 {
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
+    private const BindingFlags DeclaredFields = Fields | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, Fields).SetValue(target, value);
+        ReachableField(target.GetType(), field).SetValue(target, value);
     }
 
     public static object Get(object target, string field)
     {
-        return target.GetType().GetField(field, Fields).GetValue(target);
+        return ReachableField(target.GetType(), field).GetValue(target);
     }
 
+    // The type's non-public field; null when the name finds none (Set and Get fail with the reason instead).
     public static FieldInfo Field(System.Type type, string name)
     {
         return type.GetField(name, Fields);
@@ -28,11 +30,44 @@
     // The field on the type that declares it, the target's own or a base (a base's private field too).
     public static FieldInfo DeclaredField(object target, string field)
     {
-        for (System.Type type = target.GetType(); ; type = type.BaseType)
+        System.Type type = target.GetType();
+        FieldInfo info = FindDeclared(type, field);
+        if (info == null) throw NoSuchField(type, field);
+        return info;
+    }
+
+    // The nearest declaration of the name, from the type up through its bases; null when none of them has it.
+    private static FieldInfo FindDeclared(System.Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
         {
-            FieldInfo info = type.GetField(field, Fields | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            FieldInfo info = type.GetField(name, DeclaredFields);
             if (info != null) return info;
         }
+        return null;
+    }
+
+    // The field as Set and Get reach it, neither public nor private to a base; any other name fails with the reason.
+    private static FieldInfo ReachableField(System.Type type, string name)
+    {
+        FieldInfo info = Field(type, name);
+        if (info != null) return info;
+        FieldInfo declared = FindDeclared(type, name);
+        if (declared == null) throw NoSuchField(type, name);
+        string reason = declared.IsPublic ? "is public" : "is private to the base " + declared.DeclaringType;
+        throw new System.MissingFieldException("Field '" + name + "' of " + type + " " + reason
+            + "; SetDeclared and GetDeclared reach it.");
+    }
+
+    // The failure for a name declared nowhere up the chain; it lists the type's own fields, where a renamed one shows.
+    private static System.MissingFieldException NoSuchField(System.Type type, string name)
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo info in type.GetFields(DeclaredFields))
+            names.Add(info.Name);
+        string ownFields = names.Count == 0 ? "none" : string.Join(", ", names);
+        return new System.MissingFieldException("Neither " + type + " nor its bases declare an instance field '" + name
+            + "'. The type's own fields: " + ownFields + ".");
     }
 
     public static void SetDeclared(object target, string field, object value)
@@ -124,7 +159,10 @@
     // A top as its prefab would hold it: a women's top with its visual; unload it when done.
     public static InteractiveObject Top(string topName)
     {
-        InteractiveObject top = Resources.Load<InteractiveObject>("Prefabs/Gameplay/Characters/Customizations/" + topName);
+        string path = "Prefabs/Gameplay/Characters/Customizations/" + topName;
+        InteractiveObject top = Resources.Load<InteractiveObject>(path);
+        if (top == null)
+            throw new System.ArgumentException("No prefab for the top '" + topName + "' at the resource path '" + path + "'.");
         top.Attributes.Add(GameEnums.eAttributes.CLOTHING_FEMALE);
         CharacterCustomizationComponent topPart = top.gameObject.AddComponent<CharacterCustomizationComponent>();
         topPart.BodyParts.Add(GameEnums.eCharacterCustomizationBodyParts.TOP);
@@ -137,6 +175,6 @@
     // Puts the validated time's trusted clock on the date, as the time server's answer does.
     public static void MoveClockTo(System.DateTime date)
     {
-        Field(typeof(TelraTia.Utilities.ValidatedTime), "m_ServerOffset").SetValue(TelraTia.Utilities.ValidatedTime.Instance, date - System.DateTime.Now);
+        ReachableField(typeof(TelraTia.Utilities.ValidatedTime), "m_ServerOffset").SetValue(TelraTia.Utilities.ValidatedTime.Instance, date - System.DateTime.Now);
     }
 }
